When the prepare-level message is sent, each alternative player goes out with an owner id taken from the alternative's own link back to a player, not from the player it was found on. If that link is missing, sending fails halfway through the message. If it points elsewhere, clients attach the alternative to the wrong player or lose it. Each alternative should always reach clients tied to the listed player that holds it, whatever its own link says. The message layout must stay as it is, and correctly linked matches must send the same data as today.

The tail of this message carries one record per alternative player: the alternative itself, then an int that the client uses to find the owner. WriteToStream knows the owner while it walks players, because it reads player.AlternativePlayer from that very object. It then puts only the alternative into rematchedPlayers and forgets whose it was.

The second loop has to recover the owner, and it does so through player.AlternativePlayer.NetworkId, where player is now the alternative. That is right only when the alternative links back to the player it came from. Nothing in the method checks this. The first loop tests that a listed player has an alternative, which says nothing about the link in the other direction.

Take a listed player with id 4 whose alternative X has no link back. The present code writes a count of 1, writes X, and then dereferences a null AlternativePlayer, so it throws a NullReferenceException with the count and X already in the writer. With the owner remembered from the first loop, the same input writes a count of 1, X, and then 4, and the client can attach X to player 4.

The quieter case is a link that exists but points elsewhere. Say player 4 holds X, and X links to player 9. Today the record carries 9, so on the client the lookup for 4 finds nothing and the lookup for 9 returns X. Player 4 lacks its alternative and player 9 gets one it never had. If two listed players, 4 and 9, both hold X and X links to 4, both records carry 4, the reader drops the second, and 9 ends up with nothing. Taking the id from the listed player gives 4 in the first case, and 4 and then 9 in the second.

I could guard the null and skip such alternatives, but that would silently lose a player the server does hold, and it would not help with a wrong link. I could also repair the back link on the sending side before writing. That would make a serialization method change live player objects, and with a shared alternative there is no single correct value to set. Keeping the owner next to the alternative from the moment it is found avoids both problems.

So I want a small private type, AlternativePlayerRecord, holding the alternative and the owner id. Since the record has a fixed layout on the wire, the type also gets Write and Read, placed one above the other. At present the two halves of that layout sit in separate methods, and the meaning of the int is explained only by a comment on the writing side. That distance is part of how an indirect id could look acceptable.

The layout must not move. A record stays the alternative through ObjectHelper with the mode passed in, followed by one int, and the tail still begins with the record count. The order of records still follows players. When every alternative links back to its holder, the int is the same number as before, so those matches produce the same data and a client that has not been updated reads it correctly. Such a client also benefits from the corrected ids, because it already treats that int as the owner key.

The moment at which the id is read deserves a thought. I read player.NetworkId while collecting, which is before any alternative is written, whereas the present code reads an id after writing each one. The collecting loop runs after the earlier fields have gone out, and the listed players have probably been given their ids by then. The client matches on the ids of the listed players anyway, so an id that was still unset at this point would already break the lookup.

On the receiving side the dictionary would now repeat what the record holds, with the owner id as key and again inside the value. I prefer a plain list of records in arrival order. Execute then asks for the first record whose OwnerNetworkId equals player.NetworkId. List.Find returns the first match or null, which fits a class type well. It is a linear search, but there is at most one record per listed player, so the cost at level start is negligible.

Two behaviours of the dictionary have to survive that move. The first record for an owner wins: today ContainsKey enforces it during reading, and with a list the search order enforces it, so a later duplicate is kept but never used. A player without a record keeps its current AlternativePlayer, because nothing is assigned when the search returns null. The comments for both rules belong together in Execute, where they now take effect.

I leave the rest of Execute alone. The own character is still marked before that player's alternative is attached, and the level still starts after the loop. I do not set a link from the received alternative back to its owner either. Whether the property already handles that is something I would have to check, and sending no longer depends on it. The log text when a record is read also stays as it is.

Callers are unaffected. The event is constructed for a connecting client with the scene's players, that client's player and the game mode, and its type is registered for networking. Neither the constructors nor the overridden methods change their signatures, and the new type is private. The file's header comment does need updating, since it describes a dictionary keyed by owner id and says nothing about where that id comes from.

A test should write an event with a player whose alternative has no back link, read it into a fresh event, and check that the owner receives the alternative after Execute on a client. A second should use a link to a different listed player and check that only the real holder gets it. A third should have two players share one alternative and expect both to end up with one. For compatibility I would pin the bytes for a correctly linked pair, and feed in two records with the same owner id to confirm that the first is used. A match without alternatives should still end with a count of zero.

@@ -1,10 +1,11 @@
 /*
  * Sends the match's player list, the receiver's own player id and the game mode to clients before
- * a level starts. Each player's alternative player is appended as an extra record. The reader
- * collects these records into a dictionary keyed by owner id, and Execute then links them back
- * onto the matching players. Execute assigns all characters, marks the client's own character,
- * attaches alternatives and then starts the level. The field order in WriteToStream must match
- * ReadFromStream exactly.
+ * a level starts. Each player's alternative player is appended as an extra record that pairs it
+ * with the network id of its owner, the listed player it was taken from. The reader keeps these
+ * records in the order received, and Execute then links them back onto the matching players.
+ * Execute assigns all characters, marks the client's own character, attaches alternatives and
+ * then starts the level. The field order in WriteToStream must match ReadFromStream exactly; the
+ * layout of a single record is defined by AlternativePlayerRecord.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +18,41 @@
 {
     public class PrepareLevelEvent : BaseNetworkEvent
     {
+        /// <summary>
+        /// An alternative player together with the network id of the player it belongs to. Write
+        /// and Read must use the same layout: the alternative player, then the owner id.
+        /// </summary>
+        private class AlternativePlayerRecord
+        {
+            public readonly BasePlayer Player;
+            public readonly int OwnerNetworkId;
+
+            public AlternativePlayerRecord(BasePlayer player, int ownerNetworkId)
+            {
+                Player = player;
+                OwnerNetworkId = ownerNetworkId;
+            }
+
+            public void Write(BinaryWriter writer, ReadWriteMode mode)
+            {
+                Helpers.ObjectHelper.WriteToStream(writer, mode, Player);
+                writer.Write(OwnerNetworkId);
+            }
+
+            public static AlternativePlayerRecord Read(BinaryReader reader, ReadWriteMode mode)
+            {
+                BasePlayer player = Helpers.ObjectHelper.ReadFromStream<BasePlayer>(reader, mode);
+                return new AlternativePlayerRecord(player, reader.ReadInt32());
+            }
+        }
+
         private MatchmakingGameMode gameMode;
         private IList<BasePlayer> players;
         /// <summary>
         /// Filled only by ReadFromStream; it stays empty on the side that built the event.
+        /// Records stay in the order they were read.
         /// </summary>
-        private Dictionary<int, BasePlayer> receivedAlternativePlayersByOwnerNetworkId;
+        private List<AlternativePlayerRecord> receivedAlternativePlayers;
         private int ownedPlayerNetworkId;
 
         /// <summary>
@@ -46,7 +76,7 @@
                 ownedPlayerNetworkId = setOwnedPlayer.NetworkId;
             }
 
-            receivedAlternativePlayersByOwnerNetworkId = new Dictionary<int, BasePlayer>();
+            receivedAlternativePlayers = new List<AlternativePlayerRecord>();
         }
 
         public override void Execute()
@@ -59,13 +89,12 @@
                     if (player.NetworkId == ownedPlayerNetworkId)
                         MultiplayerSystem.Instance.SetOwnCharacter(player);
 
-                    BasePlayer alternativePlayer = null;
-                    // A player with no entry in the received records keeps its current
-                    // AlternativePlayer.
-                    if (receivedAlternativePlayersByOwnerNetworkId.TryGetValue(player.NetworkId, out alternativePlayer))
-                    {
-                        player.AlternativePlayer = alternativePlayer;
-                    }
+                    // If an owner id appears twice, the first record wins. A player with no entry
+                    // in the received records keeps its current AlternativePlayer.
+                    AlternativePlayerRecord receivedRecord = receivedAlternativePlayers.Find(
+                        record => record.OwnerNetworkId == player.NetworkId);
+                    if (receivedRecord != null)
+                        player.AlternativePlayer = receivedRecord.Player;
                 }
 
                 Program.RootScene.TryStartLevel(BaseGameMode.CreateGameModeFromMatchmakingMode(gameMode));
@@ -81,24 +110,21 @@
             writer.Write(ownedPlayerNetworkId);
             writer.Write((int) gameMode);
 
-            List<BasePlayer> rematchedPlayers = new List<BasePlayer>();
+            List<AlternativePlayerRecord> records = new List<AlternativePlayerRecord>();
             foreach (BasePlayer player in players)
             {
                 if (player.AlternativePlayer == null)
                     continue;
 
-                rematchedPlayers.Add(player.AlternativePlayer);
+                // The owner is the listed player itself. The alternative's own AlternativePlayer
+                // may be missing or point to somebody else, so it is not consulted.
+                records.Add(new AlternativePlayerRecord(player.AlternativePlayer, player.NetworkId));
             }
 
-            // Layout of the tail: a count, then each alternative player followed by an int id.
-            writer.Write(rematchedPlayers.Count);
-            foreach (BasePlayer player in rematchedPlayers)
-            {
-                Helpers.ObjectHelper.WriteToStream(writer, mode, player);
-                // The id written is the alternative's own AlternativePlayer id; the reader uses it
-                // as the owner key.
-                writer.Write(player.AlternativePlayer.NetworkId);
-            }
+            // Layout of the tail: a count, then each alternative player followed by its owner id.
+            writer.Write(records.Count);
+            foreach (AlternativePlayerRecord record in records)
+                record.Write(writer, mode);
         }
 
         public override void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
@@ -111,13 +137,9 @@
             int receivedAlternativePlayersCount = reader.ReadInt32();
             for (int i = 0; i < receivedAlternativePlayersCount; i++)
             {
-                BasePlayer nextPlayer = Helpers.ObjectHelper.ReadFromStream<BasePlayer>(reader, mode);
-                int ownerNetworkId = reader.ReadInt32();
-                Log.Info("Adding " + nextPlayer + " for " + ownerNetworkId);
-
-                // If an owner id appears twice, the first record wins and later ones are dropped.
-                if (!receivedAlternativePlayersByOwnerNetworkId.ContainsKey(ownerNetworkId))
-                    receivedAlternativePlayersByOwnerNetworkId.Add(ownerNetworkId, nextPlayer);
+                AlternativePlayerRecord record = AlternativePlayerRecord.Read(reader, mode);
+                Log.Info("Adding " + record.Player + " for " + record.OwnerNetworkId);
+                receivedAlternativePlayers.Add(record);
             }
         }
     }
